UpdateExtCode only copes with a companion file laid out exactly as we generate it, yet people edit that file by hand. A namespace line with its brace attached loses the brace. A class whose header puts the colon against the name, lists an interface after BaseItem or wraps before the colon is missed or only half renamed. A file holding just blank lines or usings fails as soon as a class has to be added. All these layouts should update correctly, with hand-written text kept, provided BaseItem comes first in the base list.

UpdateExtCode patches a file that belongs to the developer. The designer calls it on the model's extension file, and that file exists so that people can write their own members in it. The method should therefore accept any ordinary way of laying out the same C#. At present it relies on the spacing that GenerateExtCode produces, and there are three separate points where that assumption does damage.

The first is the namespace line. The scan collects the name one character at a time and stops only at a space, tab, CR or LF. An opening brace is none of these, so it is taken as part of the name, and the whole collected text is then replaced by "namespace " plus the current Namespace.

Take a file that starts with "namespace Sales{" and a model whose Namespace is still Sales. The collected text is "namespace Sales{", the replacement is "namespace Sales", and the brace is gone. No rename is needed for this: one update of an unchanged model is enough to leave the file uncompilable. If the scan also stops at '{', the collected text is "namespace Sales", the replacement covers just that, and the brace stays where it was. A name followed by whitespace is collected exactly as before.

The second is the class lookup. The text is split on whitespace and a window of six tokens must read modifier, partial, class, name, ":" and "BaseItem". With "public partial class Order: BaseItem" the fourth token is "Order:", which equals neither Name nor OldName. With "Order : BaseItem, IAudited" the sixth token is "BaseItem,", which fails too. Both headers are valid C#, and both are treated as absent.

When no rename is pending, the cost is an extra empty partial class, which is untidy but compiles. When Order is being renamed to Invoice it is much worse. The class with the hand-written members keeps the name Order, an empty Invoice is inserted beside it, and the pending name is probably forgotten once the method finishes, so a later update would not repair it.

The third point is subtler, because there the lookup succeeds. If the header is wrapped, with "public partial class Order" on one line and ": BaseItem" on the next, the tokens match. The rename itself, however, is three plain replacements that need a space before the old name and a space, a colon or an opening parenthesis directly after it. Here the name is followed by a line break, so the header is left alone, while "public Order()" does become "public Invoice()". The result is a class Order with a constructor called Invoice, which does not compile, and the item is still marked as contained.

I could pad colons, commas and braces with spaces before splitting. That would fix the lookup but not the wrapped rename, since the tokens carry no positions back into the text. What I want is one description of a header that serves both to find it and to rename it. A regular expression does that: the words partial and class and the name separated by any whitespace, then a colon with optional whitespace around it, then BaseItem as a whole word. The name goes through Regex.Escape, and the part before it is captured so that the original spacing survives. It needs one more import, System.Text.RegularExpressions, from the standard library.

The nested conditions also reduce to something simpler. Today a match on the current name counts only if OldName is null or equal to it, and otherwise only a match on OldName counts. That is the same as looking for OldName when it is set and Name when it is not, and renaming only if the two differ. For Order to Invoice, the wrapped header now becomes "public partial class Invoice" with its line break intact, and "Order: BaseItem" becomes "Invoice: BaseItem".

I keep the three plain replacements after the header rename. They reach constructors and other mentions in the developer's code, and widening them to every whole-word occurrence would start renaming things they skip today, such as a property that shares its name with its type. Only the header needs to be exact, so only the header gets the new treatment. The insertion point is still refreshed afterwards, because names of different lengths move the last brace.

The token array is built once, before any item is processed, so every lookup sees the file as it was at that moment. I preserve that by searching a copy of the text taken before the loop. Searching the live text would let one item match a class just inserted for another. This leaves one existing weakness as it is: two items that swap names in a single update still run through sequential replacements and can end up merged. Solving that takes a different rename strategy, and it has nothing to do with layout.

The remaining case is a file with no block to insert into. Only a zero-length file is regenerated now. A file of blank lines goes down the patching path, where there is no '}', the insertion point is -1 and Insert throws. Treating whitespace as empty takes care of that. A file that holds only usings or comments fails in the same way, but its text should not be thrown away, so I put the generated namespace after it. "using System;" alone thus turns into that line followed by the normal generated content. If the file already imports pelterel.Valviza, the second using is only a compiler warning. Such a file also gets an empty namespace when the model has no items, just as an empty file does.

I stop short of guessing at broken input. A file with an opening brace and no closing one still fails on insertion, as the existing comment says, because there is no safe place to put a class. A header that omits the base list, or puts BaseItem behind a namespace qualifier, is still not recognised. The BaseItem check is what tells an item's class apart from some other partial class of the same name, and I do not want to weaken it. The comment in GenerateExtItemCode speaks of separate tokens, so it has to be reworded to describe the new rule.

Tests should work on temporary files. One should update "namespace Sales{" with an unchanged model and check that the brace survives. A group should rename Order to Invoice with the colon attached, with an interface after BaseItem and with a wrapped header, and check that exactly one class header remains, that it says Invoice, and that the constructor matches. A class called OrderLine in the same file must keep its name. Two more should cover a blank file and a file with only usings, the latter checking that the original line is still first. The generated layout should go through the same rename, so that the ordinary path is covered as well.

@@ -11,6 +11,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -983,8 +984,8 @@
 			// access keyword as the main file.
 			StringBuilder code = new StringBuilder();
 
-			// The ": BaseItem" spelling matters: UpdateExtCode recognises existing classes by the
-			// tokens ":" and "BaseItem".
+			// The ": BaseItem" part matters: UpdateExtCode recognises an existing class by BaseItem
+			// standing first in its base list, however the header is spaced.
 			code.AppendLine(XString.Values("\t{1} partial class {0} : BaseItem", name, D_DeclaringType));
 			code.AppendLine("\t{");
 			code.AppendLine("\t\t#region fields & properties");
@@ -999,6 +1000,15 @@
 			return code.ToString();
 		}
 
+		/// <summary>метод для получения выражения поиска заголовка расширения таблицы
+		/// </summary>
+		private static Regex GetExtItemHeader(string name)
+		{
+			// Any whitespace may separate the parts, and none is needed around the colon. Only the
+			// text up to the end of the name is matched, so a rename keeps the rest as written.
+			return new Regex(@"(\bpartial\s+class\s+)" + Regex.Escape(name) + @"(?=\s*:\s*BaseItem\b)");
+		}
+
 		/// <summary>метод для обновления нестандартного файла модели
 		/// </summary>
 		public void UpdateExtCode(string filename)
@@ -1011,13 +1021,20 @@
 				// The whole file is read into memory.
 				string code = System.IO.File.ReadAllText(filename);
 
-				// An empty file is replaced with freshly generated content.
-				if (code.Length == 0)
+				// An empty or blank file is replaced with freshly generated content.
+				if (String.IsNullOrWhiteSpace(code))
 				{
 					// Marks the file for writing.
 					changed = true;
 					// The generated text replaces the empty contents entirely.
 					code = GenerateExtCode();
+				}
+				// Without braces the file holds only usings or comments. There is no namespace block
+				// to extend, so a generated one is placed after the existing text.
+				else if (code.IndexOf('{') < 0 && code.IndexOf('}') < 0)
+				{
+					changed = true;
+					code = code + Environment.NewLine + GenerateExtCode();
 				}
 				else
 				{
@@ -1056,17 +1073,19 @@
 									else
 									{
 										// At the first non-whitespace character, the name token is
-										// collected until whitespace follows it.
+										// collected until whitespace or an opening brace follows it.
 										for (int k = j; k < code.Length; k++)
 										{
 											// Characters of the namespace name are added.
-											if (code[k] != ' ' && code[k] != '\t' && code[k] != '\r' && code[k] != '\n')
+											if (code[k] != ' ' && code[k] != '\t' && code[k] != '\r' && code[k] != '\n' && code[k] != '{')
 											{
 												// Builds, for example, "namespace  Old.Ns".
 												declaration += code[k];
 											}
 											else
 											{
+												// The character that ends the name is not collected, so
+												// a brace written right after the name is kept.
 												// Every occurrence of the collected text becomes
 												// "namespace " plus the current Namespace, so
 												// "namespace  Old.Ns" becomes "namespace New.Ns".
@@ -1092,65 +1111,31 @@
 					if (headChanged)
 						lastBrace = code.LastIndexOf('}');
 
-					// The file is split into whitespace-separated tokens, with empty entries
-					// dropped, for matching class headers.
-					string[] symbols = code.Split(new char[] { ' ', '\n', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+					// Headers are looked up in the text as it stands before any class is renamed or
+					// inserted.
+					string existing = code;
 					// Each item is looked up among the existing partial classes.
 					foreach (Item ti in Items)
 					{
-						// Stays false until a matching class header is found.
-						bool contained = false;
-						// Each window of six tokens is "modifier partial class Name : BaseItem". A
-						// file with five or fewer tokens gives a bound of zero or less, so no
-						// class is found and every item is inserted.
-						for (uint i = 0; i < symbols.Length - 5; i++)
+						// While a rename is pending, the class is expected under its old name.
+						string extName = ti.OldName ?? ti.Name;
+						Regex header = GetExtItemHeader(extName);
+						bool contained = header.IsMatch(existing);
+						// A pending rename is applied only to a class that was found.
+						if (contained && extName != ti.Name)
 						{
-							// A header needs "partial" and "class" in the second and third slots.
-							if (symbols[i + 1] == "partial" && symbols[i + 2] == "class")
-							{
-								// The class name must equal the item's current name.
-								if (symbols[i + 3] == ti.Name)
-								{
-									// The name match counts only when no rename is pending, or
-									// when OldName equals the current name.
-									if (ti.OldName == null || symbols[i + 3] == ti.OldName)
-									{
-										// The base list must be written exactly as ": BaseItem",
-										// with spaces, for the header to match.
-										if (symbols[i + 4] == ":" && symbols[i + 5] == "BaseItem")
-										{
-											contained = true;
-											break;
-										}
-									}
-								}
-								// A pending rename is applied when the old name appears in the
-								// name slot.
-								if (ti.OldName != null && symbols[i + 3] == ti.OldName)
-								{
-									// The same ": BaseItem" check guards the rename.
-									if (symbols[i + 4] == ":" && symbols[i + 5] == "BaseItem")
-									{
-										// The old name is replaced only where it stands before a
-										// space, a colon or an opening parenthesis, so both the
-										// class header and the constructor are renamed.
-										code = code.Replace(" " + ti.OldName + " ", " " + ti.Name + " ");
-										// Covers a colon written directly after the name.
-										code = code.Replace(" " + ti.OldName + ":", " " + ti.Name + ":");
-										// Covers the constructor and any call with the old name.
-										code = code.Replace(" " + ti.OldName + "(", " " + ti.Name + "(");
-										// The renames shift text, so the insertion point is
-										// refreshed.
-										lastBrace = code.LastIndexOf('}');
-										// The renamed class now stands for this item.
-										contained = true;
-										// Marks the file for writing.
-										changed = true;
-										// Stops searching after the rename.
-										break;
-									}
-								}
-							}
+							// The header comes first: its name may be followed by a line break or a
+							// tab, which the plain replacements below do not cover.
+							code = header.Replace(code, "${1}" + ti.Name);
+							// Elsewhere the old name is replaced only where it stands before a space,
+							// a colon or an opening parenthesis, which includes the constructor.
+							code = code.Replace(" " + extName + " ", " " + ti.Name + " ");
+							code = code.Replace(" " + extName + ":", " " + ti.Name + ":");
+							code = code.Replace(" " + extName + "(", " " + ti.Name + "(");
+							// The renames shift text, so the insertion point is refreshed.
+							lastBrace = code.LastIndexOf('}');
+							// Marks the file for writing.
+							changed = true;
 						}
 						// Tables without a matching partial class get an empty one inserted just
 						// before the final brace. If the file holds no '}' at all, lastBrace is -1 and
